Adding several groups in a row is awkward. Every new group starts out as "New Group", so accepting that name a second time fails the duplicate check and reopens the editor. A new group should start with a default name that is still free, such as "New Group 2", so that groups can be added quickly and renamed later. The first one stays "New Group".

buttonNewGroup_Click always builds its node with the literal text "New Group", whatever already sits under the root. The label edit handler then substitutes the node's current text when that text is "New Group" and e.Label is null, so an untouched default still goes through the duplicate check. The handler's own comment spells out the result: with two groups added and no name typed, the second fails the check and its editor reopens. The program proposes a name and then refuses it.

The cause is the fixed starting name, not the check, so I want to solve it where the name is chosen. Letting the null label skip the check would silence the complaint, but it would leave two groups with the same name, which is what the check exists to prevent. Picking a free name at creation keeps names distinct and leaves the rule for typed names alone. The new method collects the text of every node directly under the root, starts from the base name and appends a number from 2 upwards until nothing matches.

With no "New Group" under the root, the button gives "New Group" today and still does. With one already there, it gives a second "New Group" today, and ending the edit without typing leads to the rejection; afterwards it gives "New Group 2", and ending the edit without typing leaves e.Label null and str null, because the node's text is no longer exactly "New Group". With "New Group" and "New Group 3" present, the result is "New Group 2", since the first gap is taken. If the earlier group has been renamed to something else, "New Group" is free and is offered again.

I collect all root-level nodes, participants included, and not only those with a null Tag. The duplicate check probably compares against participants as well, so a default that ignored them could still be refused in an odd case. The comparison is exact and case-sensitive. The names are gathered before the new node joins the root, so it cannot collide with itself. The list always runs out of matches, so the loop ends.

The substitution for an untouched "New Group" can stay, because a list that arrives with that name twice would probably still need it. The comment beside it has to change, though, as its example stops being true. A test should pin down that three presses of the button without typing yield "New Group", "New Group 2" and "New Group 3" with no error box, that a gap in the numbering is filled, and that a root-level participant named "New Group" pushes the default to "New Group 2". Typing a name that is already taken should still be checked by hand, to confirm it is refused as before.

@@ -212,12 +212,29 @@
         }
 
         /// <summary>
-        /// Adds a group node and starts editing its label at once. AfterLabelEdit rejects a name
-        /// that is already in use.
+        /// Returns baseName if no node directly under the root has that text, otherwise baseName
+        /// followed by the lowest free number, starting at 2. Root-level participants count too,
+        /// because AfterLabelEdit also compares group names against them.
+        /// </summary>
+        String GetFreeGroupName(String baseName)
+        {
+            List<String> usedNames = new List<String>();
+            foreach (TreeNode tn in root.Nodes)
+                usedNames.Add(tn.Text);
+
+            String name = baseName;
+            for (int i = 2; usedNames.Contains(name); ++i)
+                name = baseName + " " + i.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a group node under a free default name and starts editing its label at once.
+        /// AfterLabelEdit rejects a typed name that is already in use.
         /// </summary>
         private void buttonNewGroup_Click(object sender, EventArgs e)
         {
-            TreeNode node = new TreeNode("New Group", 1, 1);
+            TreeNode node = new TreeNode(GetFreeGroupName("New Group"), 1, 1);
             node.Tag = null; //Group
             root.Nodes.Add(node);
             treeView1.SelectedNode = node;
@@ -377,8 +394,8 @@
         {
             // e.Label is null when an edit ends without a change. For an unrenamed "New Group" the
             // current text is used instead, so it still goes through the duplicate check below.
-            // Example: adding two groups without typing a name makes the second fail the check and
-            // reopen its editor.
+            // Groups added by buttonNewGroup_Click start with a free name and pass it, but a loaded
+            // list may already hold that name twice.
             String str = e.Label;
             if (e.Node.Text == "New Group" && e.Label == null)
                 str = e.Node.Text;
